A dragged element stays wherever it is released, even over empty space where nothing accepts the drop. The start position is already recorded when a drag begins, but nothing ever uses it. I want an opt-in public option so that an element dropped away from any drop target snaps back to where the drag started. It should be off by default so existing scenes behave exactly as before.

At the start of a drag, OnBeginDrag stores transform.position in the public startPosition field. From then on, SetDraggedPosition sets both the position and the rotation on every move where the pointer projects onto the canvas plane; the rotation is copied from the canvas. OnEndDrag only clears itemBeingDragged and turns raycast blocking back on, so startPosition is recorded and never read. If the pointer is released over empty space, the element stays there. For something like an inventory item that is usually wrong: the natural result of a missed drop is that the item goes back to where it came from.

I'll add a public bool, returnToStartIfNotDropped, defaulting to false. GameScenes only does AddComponent, so that caller sees no change. When the option is on and the drop misses, OnEndDrag restores the position and rotation saved at the start of the drag. Rotation needs its own saved value, a private startRotation set next to startPosition, because SetDraggedPosition overwrites the rotation on every move that lands on the canvas plane. To decide what counts as a target, I ask ExecuteEvents.GetEventHandler for an IDropHandler on eventData.pointerCurrentRaycast.gameObject. That uses the same EventSystems API the class already implements, and it climbs the hierarchy the same way the input module does when it delivers drops. It returns null for a null object, so releasing over nothing counts as a miss. The element itself cannot be what is hit, because its CanvasGroup still has blocksRaycasts off at that moment. I considered a simpler flag that always returns the element. I rejected it because it would undo every successful drop as well.

There is one edge case. OnBeginDrag returns early when no parent Canvas exists, and in that case startPosition was never refreshed. Snapping back would then move the element to a stale or zero position. So before clearing itemBeingDragged, I capture whether it equals gameObject, and I only restore when it does. Ordering also matters for real drops. The input module probably sends OnDrop before OnEndDrag, so a target's handler has already run and may have reparented or placed the element. When a handler is found, OnEndDrag leaves the element alone. One consequence is worth noting: if some parent panel implements IDropHandler, releasing anywhere over that panel counts as a hit. That matches how Unity routes the drop itself.

Take an example: pivot at (100, 40, 0), grabbed at (110, 50), and released at (300, 200) over empty canvas. Today, and with the option off, moveOffset3 is (10, 10, 0), so the element ends at (290, 190, 0) and stays there. With the option on, the raycast finds no IDropHandler, so the element returns to (100, 40, 0) with its original rotation. If the release happens over a slot that implements IDropHandler, the element keeps whatever position the slot's handler gave it.

A test should check several things. Released over nothing with the option on, the element gets back the original position and rotation. Released over an IDropHandler, it is not moved. With the option off, it stays where it was released. An OnEndDrag after an aborted begin, with no Canvas, must not move the element.

@@ -15,6 +15,9 @@
      public static GameObject itemBeingDragged;
 
      public Vector3 startPosition;
+	// Если включено, элемент, отпущенный вне IDropHandler, возвращается в startPosition
+	public bool returnToStartIfNotDropped = false;
+	private Quaternion startRotation;
 	 private RectTransform rt;
 	 private Canvas canvas;
 	private Vector3 moveOffset3;			// Смещение положения при перемещении
@@ -35,6 +38,7 @@
 
          itemBeingDragged = gameObject;
          startPosition = transform.position;
+		startRotation = transform.rotation;
 		if (rt)
 			rt.SetAsLastSibling ();
          CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
@@ -52,10 +56,23 @@
 
      public void OnEndDrag(PointerEventData eventData)
      {
+		// Only an item that OnBeginDrag actually picked up has a valid start position.
+		bool wasDragged = itemBeingDragged == gameObject;
          itemBeingDragged = null;
          // Relies on the CanvasGroup that OnBeginDrag found or added.
          GetComponent<CanvasGroup>().blocksRaycasts = true;    
+		if (returnToStartIfNotDropped && wasDragged && !IsOverDropTarget (eventData)) {
+			// Nothing under the pointer accepts drops: snap back to where the drag began.
+			this.transform.position = startPosition;
+			this.transform.rotation = startRotation;
+		}
      }
+
+	private static bool IsOverDropTarget(PointerEventData eventData) {
+		// Searches the hit object and its parents, as the drop itself is routed.
+		GameObject over = eventData.pointerCurrentRaycast.gameObject;
+		return ExecuteEvents.GetEventHandler<IDropHandler> (over) != null;
+	}
 
 	private void SetDraggedPosition(PointerEventData eventData) {
 		Vector3 touchPos3;
